Only one test drives a race to the finish through the checkpoints, and it covers one outcome: second place on medium. Every other place and payout is checked only through the result-page shortcut, which skips the race. Nothing shows that the order in which cars actually cross the line decides the player's place, or that a rival who skipped a checkpoint cannot finish ahead. Nothing shows that cars finishing after the player leave the result alone, or that crossing the line after one lap does not end the race. These outcomes need covering with full races.

The race tests already have the pieces for a real finish. RaceFromGo loads Level1 after the tutorial and runs frames until the player's car is freed. CrossCheckpoints moves a named car onto each numbered checkpoint in turn and runs one frame after each move. CheckpointsInOrderCountLapsAndThePlayersFinishShowsTheResults uses them once. Rival1 crosses 0, 1, 2, 3, 0, 1, 2, 3, 0. The player crosses the same sequence without the last 0, and "LapText: Lap 2/2" is checked. The closing 0 then finishes the player second, and medium pays 1000 and 2 stars.

All other placings are reached only through Finish. That helper loads Level1 and calls SetPlayerPosition, SetTimeUsed and SetNumberOfCrashes on the result page directly. It then starts RaceFinished and waits 4 s. ResultsPayCashByDifficultyAndPlace uses it to pin easy second at 600, medium first at 1200 and an empty difficulty in fourth at 1000. Those rows test the payout table, not the race. If the position tracking counted finishers wrongly, for example giving the player first whenever no rival had a full second lap, those rows would still pass. One real finish in second place cannot show that first and fourth are reached correctly.

I want the full-race path to be exercised for each placing whose payout the file already knows. That means medium first (1200), easy second (600), medium second (1000) and fourth with an empty difficulty (1000). I will not invent figures for places the file never pins. Third place and hard difficulty stay out of the new theory because no existing line says what they pay.

To make the races compact I name the two-lap sequence once, as a static array of 0, 1, 2, 3, 0, 1, 2, 3, 0. The comment will state what the existing test implies: the second 0 starts lap 2 and the third 0 finishes. A small helper takes a count of rivals that finish ahead. It runs RaceFromGo and sends Rival1, Rival2 and so on through both laps in that order, then sends the player through. CrossCheckpoints already takes params int[], so it accepts the array as it is. The existing test's Rival1 line can use the same array, because it is exactly that sequence. The player's line there stops short of the final 0 on purpose, so it keeps its literal numbers.

I take a count of rivals rather than an array of names. The ranking test shows Rival1, Rival2 and Rival3 exist beside the player in a field of four ("Pos 1/4"), so "Rival" + i covers every case. It also keeps InlineData to plain values. With no rivals ahead the player finishes first, and with three the player finishes fourth.

The theory checks each place in three ways. PlayerPositionText must show the ordinal as soon as the player crosses the line. The existing test checks it at that moment, before any wait. After "wait 4", LeftText must begin with "Finish: " plus the ordinal and a bar. That is the shape the existing Matches pattern shows. "Cash gained" and the stored cash must equal the payout. RaceFromGo never sets cash, and the existing test ends with Cash equal to 1000 after a single payout, so stored cash starts at 0 in Level1. The theory then calls Finish for the same place on the same prefs and expects cash to double. That shows the shortcut and the real race agree on pay.

Take the row ("", 3, "4th", 1000). Today no test crosses three rivals over the line first, so the claim that this route gives fourth has no test behind it. With the new lines, Rival1, Rival2 and Rival3 each cross nine checkpoints and then the player crosses nine. The screen must read "PlayerPositionText: 4th", then "LeftText: Finish: 4th |" with "Cash gained: 1000". Cash must be 1000, and 2000 after the Finish call. For ("medium", 0, "1st", 1200) only the player crosses, and the result is "1st", 1200, then 2400.

The shortcut uses a time of 50 s while the real race lasts a few seconds. ResultsPayCashByDifficultyAndPlace describes its rows as paying by difficulty and place, and StarsAreSavedOncePerLevelAndDifficulty shows time matters for stars. So I compare cash only and leave stars out of the theory. The one star figure known for a real race, 2 on medium second, is already checked.

Next comes a rival who skips a checkpoint. CheckpointsOutOfOrderCountNothing shows that for the player, 0, 2, 3, 0 leaves lap 1 with the last crossed checkpoint at 0. If Rival1 crosses 0, 2, 3, 0, 1, 2, 3, 0, only the first 0 and the final 1, 2, 3, 0 count. That leaves Rival1 on lap 2 with its finish a lap away. The new fact asserts that on Rival1's PositionTracker. Rival1 probably carries the same tracker, since the existing test relies on its crossings to rank the player second. The player then runs both laps and must finish first, paid 1200 on medium. Without the skip rule, Rival1's eight crossings would give it the same progress as the player's first eight.

Next, cars that finish after the player. The player finishes first with no rival ahead. Then all three rivals complete both laps. The screen must still say "1st", and after the wait LeftText must say "Finish: 1st |" and cash must be exactly 1200. That pins that later finishers neither lower the player's place nor trigger a second payout. Nothing covers that today.

The last new case is the line itself. The player crosses 0, 1, 2, 3, 0, one full lap, and the test waits 4 s, as long as the results take to appear after a finish. currentLap must be 2, LapText must read "Lap 2/2" and cash must still be 0. The existing test checks the lap text after eight crossings but never that crossing the line early pays nothing.

All the new facts use Screen, Cash, Find, Do and PositionTracker.currentLap as the file already does, so no new import is needed. The constructor clears prefs before every test. The difficulty string set at the start of each case is therefore the only one in play, and the theory rows cannot leak cash into one another.

I keep the existing checkpoint test as it is apart from naming Rival1's sequence. Its comment about the closing 0 finishing second still holds. The new cases sit beside the out-of-order test and the payout theory so that the race-driven and shortcut versions of each outcome are read together.

@@ -67,6 +67,18 @@
             Find<Transform>(car).position = GameObject.Find(checkpoint.ToString()).transform.position;
             Engine.Frame();
         }
+    }
+
+    // Both laps of checkpoints from the start: the second 0 begins lap 2 and the third 0 finishes.
+    static readonly int[] TwoLaps = { 0, 1, 2, 3, 0, 1, 2, 3, 0 };
+
+    // A race from GO in which the given number of rivals, Rival1 first, finish both laps before
+    // the player does. The player then finishes in the place after them.
+    static void RaceToFinish(int rivalsAhead)
+    {
+        RaceFromGo();
+        for (int i = 1; i <= rivalsAhead; ++i) { CrossCheckpoints("Rival" + i, TwoLaps); }
+        CrossCheckpoints("PlayerCar", TwoLaps);
     }
 
     // The player runs into Rival1 from behind at speed.
@@ -370,7 +382,7 @@
         RaceFromGo();
         // Rival1 completes both laps before the player, so the player's closing 0 at 687 finishes
         // second.
-        CrossCheckpoints("Rival1", 0, 1, 2, 3, 0, 1, 2, 3, 0);
+        CrossCheckpoints("Rival1", TwoLaps);
         CrossCheckpoints("PlayerCar", 0, 1, 2, 3, 0, 1, 2, 3);
         Assert.Contains("LapText: Lap 2/2", Screen);
         CrossCheckpoints("PlayerCar", 0);
@@ -400,6 +412,48 @@
         Assert.Equal(0, Find<PositionTracker>("PlayerCar").lastCrossedCheckpoint);
     }
 
+    [Fact]
+    public void ARivalWhoSkipsACheckpointStaysALapBehindAndThePlayerWins()
+    {
+        PlayerPrefs.SetString("difficulty", "medium");
+        RaceFromGo();
+        // Rival1 misses checkpoint 1 on its first lap, so its next 2, 3 and 0 count for nothing.
+        // Only the 1, 2, 3 and 0 after them count, which leaves it at the start of lap 2.
+        CrossCheckpoints("Rival1", 0, 2, 3, 0, 1, 2, 3, 0);
+        Assert.Equal(2, Find<PositionTracker>("Rival1").currentLap);
+        CrossCheckpoints("PlayerCar", TwoLaps);
+        Assert.Contains("PlayerPositionText: 1st", Screen);
+        Do("wait 4");
+        Assert.Equal(1200, Cash);
+    }
+
+    [Fact]
+    public void RivalsFinishingAfterThePlayerLeaveTheResultAsItIs()
+    {
+        PlayerPrefs.SetString("difficulty", "medium");
+        RaceToFinish(0);
+        // All three rivals complete both laps once the player is home. The player stays first and
+        // is paid once.
+        for (int i = 1; i <= 3; ++i) { CrossCheckpoints("Rival" + i, TwoLaps); }
+        Assert.Contains("PlayerPositionText: 1st", Screen);
+        Do("wait 4");
+        Assert.Contains("LeftText: Finish: 1st |", Screen);
+        Assert.Equal(1200, Cash);
+    }
+
+    [Fact]
+    public void CrossingTheLineAfterOneLapDoesNotFinish()
+    {
+        RaceFromGo();
+        CrossCheckpoints("PlayerCar", 0, 1, 2, 3, 0);
+        Do("wait 4");
+        // The line begins lap 2 instead of finishing, so after the 4 s a finish would take to show
+        // its results, nothing has been paid.
+        Assert.Equal(2, Find<PositionTracker>("PlayerCar").currentLap);
+        Assert.Contains("LapText: Lap 2/2", Screen);
+        Assert.Equal(0, Cash);
+    }
+
     static void Finish(int place, float time, int crashes)
     {
         Load("Level1");
@@ -426,6 +480,26 @@
         // place pays 1000.
         Assert.Equal(cash, Cash);
         Assert.Contains("Cash gained: " + cash, Screen);
+    }
+
+    [Theory]
+    [InlineData("medium", 0, "1st", 1200)]
+    [InlineData("easy", 1, "2nd", 600)]
+    [InlineData("medium", 1, "2nd", 1000)]
+    [InlineData("", 3, "4th", 1000)]
+    public void ARealRaceFinishPaysLikeTheResultsForThatPlace(string difficulty, int rivalsAhead, string place, int cash)
+    {
+        PlayerPrefs.SetString("difficulty", difficulty);
+        RaceToFinish(rivalsAhead);
+        // The place shows as soon as the player crosses the line, and the results follow 4 s later.
+        Assert.Contains("PlayerPositionText: " + place, Screen);
+        Do("wait 4");
+        Assert.Contains("LeftText: Finish: " + place + " |", Screen);
+        Assert.Contains("Cash gained: " + cash, Screen);
+        Assert.Equal(cash, Cash);
+        // The shortcut through the result page, for the same place, pays the same again.
+        Finish(rivalsAhead + 1, 50, 0);
+        Assert.Equal(2 * cash, Cash);
     }
 
     [Fact]
